When a player asks to sign in and Play services needs something from them first, such as choosing an account or giving consent, the helper only reports failure. Asking again fails the same way, so the player may never get in.

A sign-in the player asked for should let them complete the step Play services offers and then carry on. The listener should hear of failure only if they cancel, the step cannot be opened, or the connection still fails. Connecting at activity start must stay silent and report failure as it does now. Activity results belonging to other screens must still be ignored.

The gap sits in OnConnectionFailed. It logs result.ErrorCode and calls listener?.OnSignInFailed (), whatever the ConnectionResult contains. Yet a ConnectionResult can carry a resolution, a screen Play services wants to show so that the user can remove the obstacle. For a first-time player that is the normal route in, because the account has not been chosen or the games scope has not been granted.

beginUserInitiatedSignIn cannot help with this today. It checks that the client is not connected and calls apiClient.Connect (), which is the very call onStart makes. Nothing remembers that a person asked for it, so by the time the failure arrives, a deliberate request and a background connection look identical. Asking again repeats the same connect and the same failure.

Take a player with no account chosen who asks to sign in. Play services answers with error code 4, sign-in required, and HasResolution is true. Under the present code the log shows 4, OnSignInFailed runs, and the matter ends there. With the new behaviour signInRequested is true, so the resolution screen opens and the listener hears nothing yet. If the player finishes, the activity result comes back with response code -1, which is Result.Ok, the client connects again, and on success OnSignInSucceeded runs.

The simplest alternative is to resolve every failure that offers a resolution. I reject it because onStart connects each time the activity starts, so a player who does not want Play Games would meet a sign-in screen at every launch, and cancelling it would only postpone the next one. Tying the screen to beginUserInitiatedSignIn keeps the start-up connection quiet, and its failure goes to the listener just as it does now.

Two pieces of state are enough. signInRequested records that the user wants in and lasts until the attempt succeeds, fails or is abandoned. resolving records that a screen is open and its answer is still due. They have to be separate, because a request exists before any screen opens and survives after the screen closes, while the client makes its next attempt.

The lifecycle is the delicate part. A full-screen resolution may stop the activity, so onStop can arrive while the player is still choosing an account. If onStop always dropped the request, a later failure in the same sign-in could no longer be resolved. So it drops the request only when no screen is open, which is the case of a player leaving in the middle of a connection. The following onStart then connects silently, as it should.

onStart has the mirror problem. If it connects while the answer is still outstanding, the client is likely to hit the same error, and with the request still alive a second screen could open over the first. It therefore stores the activity and returns when resolving is true, leaving the connection to onActivityResult. If the result is delivered before onStart instead, resolving is already false and onStart calls Connect on a client that is already connecting, which is harmless.

onActivityResult currently logs and does nothing else, which is right only while the helper starts no activity. The program forwards every result here, so the helper must recognise its own. It requires both the request code 9001 and resolving to be true. A result with code 5, say, is logged and ignored exactly as before, and so is a stray 9001 when no screen is pending. Whether another screen of the app uses 9001 still has to be checked, although the second condition limits the harm to the moments when a resolution is open.

The response code splits three ways. Result.Canceled means the player said no, so the request ends and the listener gets its failure straight away. Result.Ok reconnects with the request still alive, because Play services may need a second step, and refusing it there would leave the player stuck halfway. Any other value, for instance 10001, gets one reconnect with the request dropped: Play Games has codes of its own, and one of them asks for a reconnect. If that attempt fails, it is reported and no further screen opens, so an odd code cannot send the player round in circles.

Opening the screen can itself fail, since StartResolutionForResult throws IntentSender.SendIntentException when the pending intent is no longer valid. In that case resolving goes back to false and the failure is reported in the usual way. I prefer this to reconnecting at once for a fresh intent, which could repeat with nobody in control, whereas the player can simply ask again.

There is a risk in waiting for an answer that never reaches this object, for example if the host activity is recreated and results go to another helper. beginUserInitiatedSignIn guards against that by clearing resolving before it connects: if the player can ask again, the earlier screen is no longer in front of them. A new helper starts with both flags false, so it connects silently in onStart and ignores a late result. The program constructs the helper and calls onStart on it itself, and how often it does so deserves a look when trying this on a device.

OnConnected has to clear signInRequested. Without that, a reconnect after a suspended connection, possibly much later in a game, would still count as the player's request and could open a screen in the middle of play. Failure ends the request too, and since two paths now report it, the cancelled screen and the failed connection, both go through one small method that clears the flag and calls the listener.

For callers the public methods keep their signatures. What they will notice is timing: after a sign-in the player asked for, OnSignInFailed can come later than before, once the screen has been answered, or not at all if the sign-in works out. A listener that shows a progress indicator will probably keep it up for longer, which matches what is happening. The file's opening comment and the summary on onActivityResult both state that nothing is resolved, so both need to be corrected.

Tests should pin down the boundaries. A resolvable failure after onStart alone must report failure and open nothing; the same failure after beginUserInitiatedSignIn must open the screen and report nothing. From there, response code 0 must report failure once without reconnecting, and -1 must reconnect. An onStop and onStart pair while the screen is open must neither connect nor lose the request. A failure without a resolution must be reported immediately, even when the player asked. Finally, a failure following a successful connection must not open a screen unless the player asks again.

@@ -3,8 +3,10 @@
  * object as its connection and failure callbacks, and onStart and onStop connect and disconnect it
  * along with the activity. The callbacks pass success or failure on to the listener. setup must
  * come before onStart, onStop, signOut and beginUserInitiatedSignIn, which use the client without
- * a null check. A suspended connection is reconnected at once, and a failed one is reported with
- * no attempt to resolve it.
+ * a null check. A suspended connection is reconnected at once. A failed one is reported to the
+ * listener, unless the user asked for the sign-in and Play services offers a way to resolve the
+ * failure: then its screen is opened, onStart leaves the client alone until that screen answers,
+ * and onActivityResult reconnects or reports the failure.
  */
 using Android.App;
 using Android.Content;
@@ -25,11 +27,19 @@
 
 		const string TAG = "GameHelper";
 
+		// Request code of the resolution screen; no other screen of the activity should use it.
+		const int RC_RESOLVE = 9001;
+
 		Activity activity;
 		int requestedClients;
 		bool debugLog;
 		GoogleApiClient apiClient;
 		IGameHelperListener listener;
+
+		// True from beginUserInitiatedSignIn until that sign-in ends; only then may a screen open.
+		bool signInRequested;
+		// True while a resolution screen is open and its activity result has not arrived.
+		bool resolving;
 
 		public GameHelper (Activity activity, int clientsToUse)
 		{
@@ -65,6 +75,11 @@
 		public void onStart (Activity activity)
 		{
 			this.activity = activity;
+			if (resolving) {
+				// Connecting now would likely fail with the same error; onActivityResult goes on.
+				DebugLog ("onStart: waiting for the resolution result");
+				return;
+			}
 			DebugLog ("onStart: connecting");
 			apiClient.Connect ();
 		}
@@ -72,6 +87,10 @@
 		public void onStop ()
 		{
 			DebugLog ("onStop: disconnecting");
+			if (!resolving) {
+				// The user left before the sign-in ended, so the next onStart connects silently.
+				signInRequested = false;
+			}
 			apiClient.Disconnect ();
 		}
 
@@ -83,6 +102,9 @@
 		public void beginUserInitiatedSignIn ()
 		{
 			if (!apiClient.IsConnected) {
+				// The user can ask again, so no earlier resolution screen is in front any more.
+				resolving = false;
+				signInRequested = true;
 				apiClient.Connect ();
 			}
 		}
@@ -98,17 +120,31 @@
 		}
 
 		/// <summary>
-		/// Every activity result passes through here; this helper starts no resolution activity, so
-		/// none of them is its own.
+		/// Every activity result passes through here; only the answer of a resolution screen opened
+		/// by this helper is its own, and all others are ignored.
 		/// </summary>
 		public void onActivityResult (int requestCode, int responseCode, Intent intent)
 		{
 			DebugLog ("onActivityResult: " + requestCode + ", " + responseCode);
+			if (requestCode != RC_RESOLVE || !resolving) {
+				return;
+			}
+			resolving = false;
+			if (responseCode == (int)Result.Canceled) {
+				FailSignIn ();
+				return;
+			}
+			// After Ok a further step may still need a screen. Any other code, such as a request
+			// to reconnect, gets one attempt that opens no screen.
+			signInRequested = responseCode == (int)Result.Ok;
+			apiClient.Connect ();
 		}
 
 		public void OnConnected (Bundle connectionHint)
 		{
 			DebugLog ("onConnected");
+			// A later reconnect is not the user's request and must not open a screen.
+			signInRequested = false;
 			listener?.OnSignInSucceeded ();
 		}
 
@@ -122,6 +158,36 @@
 		public void OnConnectionFailed (ConnectionResult result)
 		{
 			DebugLog ("onConnectionFailed: " + result.ErrorCode);
+			if (signInRequested && result.HasResolution && StartResolution (result)) {
+				// The listener hears the outcome once the screen has answered.
+				return;
+			}
+			FailSignIn ();
+		}
+
+		/// <summary>
+		/// Opens the screen that Play services offers for the failure; returns false if it cannot
+		/// be opened.
+		/// </summary>
+		bool StartResolution (ConnectionResult result)
+		{
+			try {
+				resolving = true;
+				result.StartResolutionForResult (activity, RC_RESOLVE);
+				return true;
+			} catch (IntentSender.SendIntentException e) {
+				resolving = false;
+				DebugLog ("resolution not started: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current sign-in, if the user asked for one, and reports the failure.
+		/// </summary>
+		void FailSignIn ()
+		{
+			signInRequested = false;
 			listener?.OnSignInFailed ();
 		}
 
